Deleting an asset depreciation group that is still tied to an asset group fails without telling the caller about that rule. A failed delete should surface as an InvalidOperationException that states the rule and keeps the service's own error, so users know what to look at.

Delete passes the group params straight to InvokeDiService with command 203. Its comment admits that a group tied to an asset group cannot be deleted and that nothing checks this. The method adds nothing of its own when the call fails, so whatever InvokeDiService throws reaches the caller as it is. Whether that text mentions the association depends on the service. The rule lives only in comments, where someone facing a failed delete will not find it.

Checking before the call would mean finding every asset group that refers to this one, which is a job for another service. It would also cost extra calls, and the answer could be stale by the time command 203 runs. The service has to make the decision anyway, so I explain its failure instead. I catch Exception because I would still have to check which types InvokeDiService throws. For the same reason the message must not claim that the association is the cause: a dropped connection lands in the same place. It states the rule as a fact, then appends the service's text.

Take params for a group in use, with the service probably failing with a text such as "Error 10". Today the caller gets just that exception. With the change the caller gets an InvalidOperationException reading "The asset depreciation group could not be deleted. A group associated with an asset group cannot be deleted. Service error: Error 10", with the first exception as InnerException. For a group that nothing refers to, the call returns normally both before and after.

The exception type does change for anyone who catches a specific one around Delete; they now have to look at InnerException, so the method's documentation has to say so. A test should pin down the type, the rule in the message, the service text and the same inner exception instance, and also that a successful delete throws nothing.

@@ -43,15 +43,27 @@
 
         /// <summary>
         /// Delete(AssetDepreciationGroupParams AssetDepreciationGroupParams)
+        /// A group that is associated with an asset group cannot be deleted.
         /// </summary>
         /// <param name="AssetDepreciationGroupParams">AssetDepreciationGroupParams</param>
         /// <returns>void:</returns>
+        /// <exception cref="InvalidOperationException">The delete call failed, for example because the group is
+        /// still associated with an asset group. The inner exception holds the original error.</exception>
     	[Command(203)]
         public void Delete(AssetDepreciationGroupParams AssetDepreciationGroupParams)
         {
             // Delete with 203. A group tied to an asset group cannot be deleted, per the class
-            // note; nothing here checks it.
-            InvokeDiService<Object>("AssetDepreciationGroupsService", "Delete", 203, new Object[] {AssetDepreciationGroupParams});
+            // note. It is not checked up front; a failed call is reported together with the rule.
+            try
+            {
+                InvokeDiService<Object>("AssetDepreciationGroupsService", "Delete", 203, new Object[] {AssetDepreciationGroupParams});
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The asset depreciation group could not be deleted. A group associated with an asset group cannot be deleted. Service error: "
+                    + ex.Message, ex);
+            }
         }
 
         /// <summary>
